When an auto-PvP result row has more rewards than fit in its strip, nothing tells the player so: the strip becomes scrollable, but the rewards past the right edge are simply out of view. Players can easily miss part of what they earned. A row should be able to show a small "+N" label with the number of rewards cut off on the right. It should update as the strip is scrolled and disappear when nothing more is hidden. The label must be optional, so rows set up without one look and behave as they do today.

The last step of initItem compares len_content with width_scroll and only uses the answer to set m_ScrollRect.enabled. That is right for dragging, but it says nothing to the player. With 4 rewards at 90 the strip is 360 wide against a 300-wide view, so scrolling is switched on and the fourth reward is partly cut off. With 7 rewards the strip is 630 wide and more than half of it is out of view, yet the row gives no count of what is missing.

Both numbers needed for a useful hint are already in hand at that point: how far the strip overshoots the view, and how wide one reward is. I keep these two values in the row as overflow_width and reward_width, and derive the count from them. An arrow or a fade would only say that there is more; a count also says how much, and it costs one division.

The count has to follow the scroll position, otherwise a row dragged to its end would still claim that rewards are hidden. Start and Update are both empty today. Polling the position in Update would work, but every row in the result log would then pay for it each frame. ScrollRect already raises onValueChanged when the position moves, so I register a listener in Start. initItem also refreshes the label directly for position 0, so the row is right straight after binding, even if initItem runs before Start.

Under the new lines, 7 rewards at 90 in a 300-wide view give an overflow of 330. At the start, 330 divided by 90 is about 3.67, which rounds up to 4, and the label reads "+4": three rewards fit whole, and the partly cut fourth counts as hidden. Halfway along, 165 remain and the label reads "+2". At the end nothing remains and the label is hidden. The 4-reward case starts at "+1". Today all of these positions look the same to the player as far as any hint goes.

Rounding up has one trap. Near the right end the normalized position may come back as slightly less than 1, and a sliver of remaining width would then become a false "+1". I subtract a hundredth of an item before rounding up, which is under one unit at a width of 90. Elastic dragging can also push the position below 0 or above 1, so I clamp it; otherwise the count could grow while the player pulls the strip past its start.

The case without rewards needs care because a row can be reused. There the enabled flag keeps whatever it had, and I leave that rule alone. The label must not inherit an old value, though, so the overflow is set to 0 whenever len_content is not positive, and the label is hidden. The same condition means reward_width is positive whenever the division runs, since a positive content width cannot come from a zero or negative item width.

The label is a new public Text, more_txt, that has to be assigned in the prefab. Existing prefabs will not have it, so an empty reference is a normal setup: Start registers no listener and the refresh returns early. PopupPvpAutoMode calls initItem with one InfoEnemy, and that call stays as it is. The label should sit outside the scrolled content, or it would move away with the rewards. The count rests on the same width estimate as the scrolling decision, so if the layout adds spacing between items it can come out slightly low before the end; at the end it still reaches zero, because the remaining width is scaled by the scroll position.

A test should bind 7 rewards of width 90 in a 300-wide view and expect "+4" at position 0, "+2" at 0.5 and a hidden label at 1. It should also check positions of -0.1 and 1.1, rebind the same row with no rewards and expect the label to be hidden, and bind a row with more_txt unassigned to confirm that it still works.

@@ -1,6 +1,7 @@
 /*
  * Binds one row of the auto-PvP result log: enemy name, clan label, a colored result label and a
- * horizontal strip of reward items. A row can be reused, so initItem destroys the reward objects
+ * horizontal strip of reward items, with an optional label that counts the rewards cut off at the
+ * right edge. A row can be reused, so initItem destroys the reward objects
  * it made earlier before it builds new ones.
  */
 using UnityEngine;
@@ -14,12 +15,21 @@
 
     public Text nameEnemy, clan, status_txt;
     public ScrollRect m_ScrollRect;
+    // Optional. Shows how many rewards are cut off at the right edge of the strip, e.g. "+4".
+    // Leave it empty in the prefab to do without it.
+    public Text more_txt;
+
+    // Width by which the strip is wider than the view, 0 when everything fits.
+    float overflow_width = 0;
+    // Width of one reward, as used for the last size calculation.
+    float reward_width = 0;
 
     List<GameObject> lstChildReward = new List<GameObject>();
     // Use this for initialization
     void Start()
     {
-
+        if (more_txt != null)
+            m_ScrollRect.onValueChanged.AddListener(onScrollReward);
     }
 
     public void initItem(InfoEnemy info)
@@ -76,7 +86,39 @@
         // setting is left as it is.
         if (len_content >0)
             m_ScrollRect.enabled = len_content > width_scroll;
+
+        overflow_width = len_content > 0 ? Mathf.Max(0f, len_content - width_scroll) : 0f;
+        reward_width = itemwidth;
+        // The strip has just been put back to its start, so count from there.
+        showMoreReward(0f);
     }
+
+    void onScrollReward(Vector2 position)
+    {
+        showMoreReward(position.x);
+    }
+
+    // Shows the number of rewards cut off on the right, a partly visible one included.
+    // position is the horizontal scroll position: 0 is the start of the strip, 1 is the end.
+    void showMoreReward(float position)
+    {
+        if (more_txt == null)
+            return;
+
+        int hidden = 0;
+        if (overflow_width > 0)
+        {
+            // Elastic dragging can push the position outside 0..1.
+            float right_width = overflow_width * (1f - Mathf.Clamp01(position));
+            // The small tolerance keeps rounding at the end of the strip from leaving a "+1".
+            hidden = Mathf.CeilToInt(right_width / reward_width - 0.01f);
+        }
+
+        more_txt.gameObject.SetActive(hidden > 0);
+        if (hidden > 0)
+            more_txt.text = "+" + hidden;
+    }
+
     // Update is called once per frame
     void Update()
     {
